If the geometric tolerance reference window fails while it is being opened, the command never recovers. The user sees the GTCMD-002 message once, and every later request then acts on the window that never appeared instead of opening a working one. Only a new command object gets out of that state.

A failed opening should leave no window behind, so that the next request makes a fresh attempt. The user should still be told the original cause. If clearing away the failed window goes wrong too, that belongs in the diagnostics log only. Repeat requests while a window is open must behave as they do now.

The trouble is the order of steps in ShowWindow. It stores a new GeometricToleranceReferenceWindow in _window, subscribes HandleWindowClosed, and only then calls SolidWorksOwnerWindow.SetOwner and Show. Both calls can throw. When one does, the exception goes up to the catch block that reports GTCMD-002, but _window still points at the window that did not open. The top of ShowWindow reads any non-null _window as an open window, calls Activate on it and returns.

Take a first request where SetOwner throws. Today the user gets "[GTCMD-002] The geometric tolerance reference was not opened." plus the exception message, and _window is non-null. On the second request the null check is true, Activate runs on a window that was never shown, and the method returns. Activating such a window probably does nothing and throws nothing, so the user would not even get a message the second time. With the new code the first request gives the same message and leaves _window null, so the second request builds a new window and, if the cause has passed, shows it.

The only thing here that sets the field back to null is HandleWindowClosed, and that needs the Closed event. A window that never appeared gives the user nothing to close, so the event has no ordinary way to arrive. The add-in creates one command object and keeps it in a field, so the stuck state probably lasts until the add-in is unloaded.

The obvious small remedy is to assign _window only after Show has returned. I don't want that, because showing a window can run other code, and a second request could arrive before Show returns. With the field still null, that request would create a second window, and the class promises at most one. So the field keeps being set before the window is shown, and a failure undoes it. I move the opening into its own method, OpenWindow, with a try around SetOwner and Show. Its catch discards the window and rethrows with a bare throw, so the existing handler gets the same exception with its stack trace and words the message as before.

OpenWindow works on a local variable, not on the field. Closed can be raised while Show is still running, and then the handler has already set _window to null. Cleanup that read the field would hit a null reference at that point and hide the real cause. The local always names the window this call created.

Forgetting the window is not enough, because it may have been partly set up: an owner attached, or a native window already created when Show failed. DiscardWindow therefore closes it as well. It detaches the handler and clears the field first and calls Close last, so recovery depends neither on Close succeeding nor on it raising Closed. The page handed to the constructor is shared by every window this command opens, and a normal close followed by a new request already reuses it. Closing a failed window should be no harder on it, though that is worth confirming against the window class.

Close can itself throw on a half-opened window. If that exception escaped from the catch in OpenWindow, it would replace the one that explains why the opening failed, and the user would read about the wrong problem. So DiscardWindow catches it and writes it to AddInDiagnosticsLog under its own code, GTCMD-003, with the full exception text, just as GTCMD-002 is logged. No second message box appears.

HandleWindowClosed and the failure path now need the same two steps, unsubscribing and clearing, so they share ReleaseWindow. The handler passes the window from sender instead of relying on whatever _window holds at that moment. ReleaseWindow clears the field only if it still refers to the window being released. That matters in the unlikely case where the first window closes during its own opening, another request opens a second one, and the first call then fails: cleaning up the first must not lose track of the second. For an ordinary close the two are the same object and the result is what it is today.

One failure needs no extra handling. If the GeometricToleranceReferenceWindow constructor throws, nothing has been assigned yet, so _window stays null and the next request already starts over. That is why the constructor call stays outside the try. The activation branch is also unchanged apart from its comment: a request while a window is open or still opening activates it.

A test should make the opening fail once, after construction, and then succeed. It should check that the first request reports the original exception's message, that the second shows a new window, and that a third activates that window instead of creating another. A second case should have both Show and Close throw, and expect the Show message for the user and the Close exception under GTCMD-003 in the log. Since the window is constructed directly and the owner call is static, these are probably easiest to run by hand inside SolidWorks, with a temporary throw in the window's loading code.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the reference window. It checks that the active document is a drawing, keeps at
  * most one window open and brings that one forward on repeat requests. One GeometricTolerancePage
- * is created here and handed to each window it opens. Dispose closes any window still showing.
+ * is created here and handed to each window it opens. A window that fails while opening is closed
+ * and forgotten, so the next request starts afresh. Dispose closes any window still showing.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -48,6 +49,7 @@
 			}
 			catch (Exception exception)
 			{
+				// A failed opening leaves no window behind, so the user can simply ask again.
 				AddInDiagnosticsLog.WriteError("GTCMD-002", exception.ToString());
 				ShowMessage("[GTCMD-002] The geometric tolerance reference was not opened. " + exception.Message);
 			}
@@ -55,25 +57,42 @@
 
 		private void ShowWindow()
 		{
-			// A second request activates the open window instead of creating another.
+			// A second request activates the open window instead of creating another. The field
+			// is set only while a window is opening or open, never after a failed opening.
 			if (_window != null)
 			{
 				_window.Activate();
 				return;
 			}
 
-			_window = new GeometricToleranceReferenceWindow(_page);
-			_window.Closed += HandleWindowClosed;
-			SolidWorksOwnerWindow.SetOwner(_window);
-			_window.Show();
+			OpenWindow();
+		}
+
+		private void OpenWindow()
+		{
+			// The field is set before Show, so a request that arrives while the window is still
+			// opening finds it and does not create a second one.
+			GeometricToleranceReferenceWindow window = new GeometricToleranceReferenceWindow(_page);
+			window.Closed += HandleWindowClosed;
+			_window = window;
+
+			try
+			{
+				SolidWorksOwnerWindow.SetOwner(window);
+				window.Show();
+			}
+			catch
+			{
+				DiscardWindow(window);
+				throw;
+			}
 		}
 
 		private void HandleWindowClosed(object sender, EventArgs e)
 		{
 			// Clearing the field lets the next ShowWindow build a new window; Close in Dispose
 			// also ends here through the Closed event.
-			_window.Closed -= HandleWindowClosed;
-			_window = null;
+			ReleaseWindow((GeometricToleranceReferenceWindow)sender);
 		}
 
 		public void Dispose()
@@ -84,6 +103,33 @@
 			}
 		}
 
+		private void DiscardWindow(GeometricToleranceReferenceWindow window)
+		{
+			// Released first, so that recovery does not depend on Close succeeding.
+			ReleaseWindow(window);
+
+			try
+			{
+				window.Close();
+			}
+			catch (Exception exception)
+			{
+				// Only logged: the user needs the exception that stopped the opening, not this one.
+				AddInDiagnosticsLog.WriteError("GTCMD-003", exception.ToString());
+			}
+		}
+
+		private void ReleaseWindow(GeometricToleranceReferenceWindow window)
+		{
+			window.Closed -= HandleWindowClosed;
+
+			// Another window may have taken the field in the meantime; that one is kept.
+			if (_window == window)
+			{
+				_window = null;
+			}
+		}
+
 		private void ShowMessage(string message)
 		{
 			_application.SendMsgToUser2(message, (int)swMessageBoxIcon_e.swMbStop, (int)swMessageBoxBtn_e.swMbOk);
